The weekly schedule print form always carries the same title, taken from the template's resource, whatever week it is printed for. With two weeks open side by side, nothing in the title tells them apart. Let the code that creates the form say which week it covers, and have the displayed report title show the first and last day of that week in the user's own date format, ignoring any time of day. It must be possible to clear the week again. The report's internal name stays as it is, and forms created without a week keep today's title.

The data constructor ends by asking TemplateHelper.GetTemplateInfoResourceTitle for a title by type and assigning that one string to both ReportAlias and ReportName. The only input is this.GetType(), so the result cannot depend on which schedule was passed in. For a form that by its nature is printed again every week, that is a gap: the one fact that separates one instance from the next never reaches the title.

The two members deserve different treatment. ReportAlias is the human-readable title, while ReportName is closer to an identifier, and probably feeds things such as suggested file names. Short dates in many cultures contain slashes, which would be awkward there. So I put the week into the alias only and leave ReportName as the plain resource title.

The next question is where the week comes from. The tempting source is the data itself, since the constructor already receives a ScheduleTemplateProperties object and the schedule rows. I do not want to lean on that: whether either type carries a usable date still has to be checked, and scanning the rows would be wrong anyway for a week whose first or last day has no entries. It would also enumerate an IEnumerable once more just to build a title. The creating code knows which week it asked for, so it should say so.

I could take the date as a third constructor argument, but an optional, settable property fits better. The week affects nothing except the title, it may be absent, and it makes sense to change or clear it on an existing instance. A nullable WeekStart says exactly that, and an object initializer keeps creation to one expression. The schedule factory in ScheduleTemplate.cs builds the container from properties and items alone; that call still compiles and still gets the same title. It will not show a week until it chooses to set one, which is a separate decision for that code.

The container is a designer-built component, so a new public property would normally turn up in the property grid and be written into designer code. A particular week is runtime data and has no place in either, so I mark it Browsable(false) with hidden designer serialization. Both attributes come from System.ComponentModel, which the file already imports; only System and System.Globalization are new imports.

Taking a resource title of "Weekly schedule" as an example, the present lines give "Weekly schedule" for both name and alias, for the week of 4 March 2024 and for the week after it alike. With WeekStart set to 4 March 2024 under a Russian culture, the alias becomes "Weekly schedule (04.03.2024 - 10.03.2024)" and the name stays "Weekly schedule". Under US English settings the same date gives "Weekly schedule (3/4/2024 - 3/10/2024)". The following week reads 11 to 17 March, so the two forms can be told apart.

The last day is the first day plus DaysInWeek - 1, that is six days later, so the range is inclusive and matches how people name a week. I take the first day as given and do not snap it to a Monday or to the culture's first day of week. Snapping would quietly change a date the caller chose on purpose, and an organisation may well run its schedule from another day. The setter does drop the time of day, so passing 4 March 15:30 stores 4 March, and reading the property back returns a clean date.

Clearing has to work as well. Setting WeekStart to null runs the same UpdateReportAlias method, which then writes the plain resource title, so no stale range stays behind. The constructor uses this method too; at that point weekStart is still null, so the alias comes out equal to the name, just as today. Having one method write the alias means the two cases cannot drift apart. The cost is a second resource title lookup during construction, which is negligible beside setting up a report. A date within the last six days that DateTime can represent makes AddDays throw, and I see no reason to dress that up.

Timing is the one thing a user of the property has to know. The alias is read when the report is shown or rendered, and pages that are already rendered probably keep whatever title they were built with. I state in the property's documentation that it should be set before the report is shown, rather than trying to force a new render from a setter. The file's header comment and a short summary on the data constructor also need to say that the initial title has no week.

A test should pin down four things: without a week, alias and name are equal; with a week and a fixed current culture, the alias ends in the expected inclusive range while the name is unchanged; a value with a time of day reads back as midnight; and assigning null after a date restores the plain title. A week crossing a month end, such as 29 April to 5 May 2024, is a good choice for the second case.

@@ -3,11 +3,14 @@
  * The protected parameterless constructor runs the designer setup, which creates the binding
  * sources and two report data sources named after them. The public constructor fills the binding
  * sources, runs the base engine setup, registers the data under the ScheduleTemplateProperties and
- * ScheduleTemplateItem names and sets the title.
+ * ScheduleTemplateItem names and sets the title. The title names no week until WeekStart is set;
+ * from then on the report alias also shows the first and last day of that week.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -33,6 +36,29 @@
         private StiReportDataSource stiReportDataSource1;
         private StiReportDataSource stiReportDataSource2;
 
+        private const int DaysInWeek = 7;
+        private DateTime? weekStart;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// First day of the week the schedule covers, or null when the title should name no week.
+        /// The time of day is dropped. Set it before the report is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? WeekStart
+        {
+            get { return this.weekStart; }
+            set
+            {
+                this.weekStart = value.HasValue ? value.Value.Date : (DateTime?)null;
+                this.UpdateReportAlias();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -47,6 +73,10 @@
         }
 
 
+        /// <summary>
+        /// Binds the data and sets the plain template title; use <see cref="WeekStart"/> to add
+        /// the week to it.
+        /// </summary>
         public WeeklyScheduleTemplateContainer(ScheduleTemplateProperties properties, IEnumerable<ScheduleTemplateItem> items)
             : this()
         {
@@ -59,7 +89,29 @@
             this.stiReport.RegData("ScheduleTemplateProperties", properties);
             this.stiReport.RegData("ScheduleTemplateItem", items);
 
-            this.stiReport.ReportName = this.stiReport.ReportAlias = TemplateHelper.GetTemplateInfoResourceTitle(this.GetType());
+            this.stiReport.ReportName = TemplateHelper.GetTemplateInfoResourceTitle(this.GetType());
+            this.UpdateReportAlias();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the displayed title, followed by the dates of the week when one is given.
+        /// ReportName is left alone, so it never contains dates.
+        /// </summary>
+        private void UpdateReportAlias()
+        {
+            var title = TemplateHelper.GetTemplateInfoResourceTitle(this.GetType());
+            if (this.weekStart.HasValue)
+            {
+                var firstDay = this.weekStart.Value;
+                var lastDay = firstDay.AddDays(DaysInWeek - 1);
+                title = string.Format(CultureInfo.CurrentCulture, "{0} ({1:d} - {2:d})", title, firstDay, lastDay);
+            }
+
+            this.stiReport.ReportAlias = title;
         }
 
         #endregion
